The command host is awkward to drive from a script. A blank line, or a line meant as a note, is answered with "Unknown command:" just like a typo. A real command given the wrong number of arguments, or a word that is not a number, gets the same message, so nothing says which command it was or what it expects. There is also no way to ask which commands exist. Blank lines and lines starting with '#' should pass silently, a known command misused should print its usage, and a help command should list everything.

Today Execute splits the line on spaces and tries to parse every word after the first as an invariant-culture float. It then switches on the pair of the first word and the argument count, where the count is -1 whenever any argument fails to parse. Everything that does not match a case exactly lands in default, which prints "Unknown command: " followed by the whole line and returns without running a frame. That one branch covers three different situations: a word that is no command at all, a real command with bad arguments, and a line with no words.

Two inputs show the problem. For an empty line, words is empty, so FirstOrDefault gives null. The Skip(1) sequence is empty, so All is true and numeric is true. The count is then words.Length - 1, which is -1, so the output is "Unknown command: " with nothing after it. For "move 1 x", the second argument fails to parse, numeric is false, the count is -1, and the output is "Unknown command: move 1 x", even though move is a command the host knows.

The change has four parts, each serving that single purpose. First, as soon as the line is split, a line with no words, or whose first word begins with '#', returns at once: no message and no frame. Second, the known commands are described once, in a static table that pairs each name with its usage form and a short description. Third, a new "help" case prints that table. Fourth, the default branch looks the first word up in the table. On a match it prints "Usage: " with that command's usage form; otherwise it prints the same "Unknown command: {line}" text as before. With these in place, the empty line prints nothing and "move 1 x" prints "Usage: move <x> <y>". Neither runs a frame, just as now.

I considered building a usage message inside each case, or adding a second switch keyed on the name alone. Either would repeat the command list in several places and let help drift from what the switch accepts. A table of tuples keeps the list in one spot, needs only System.Linq, which is already imported, and leaves the existing case patterns untouched. Turning the switch itself into a table of handlers would be a much larger rewrite for no gain here. The tuple switch already reads well and does the argument-count matching.

The comment check uses words[0][0] == '#' rather than a string StartsWith, so culture plays no part. Because the check runs on the split words, a line with leading spaces before the '#' is skipped too. A '#' later in a line is not a comment: "move 1 2 # left" still has four arguments, two of which do not parse, so it is answered with move's usage. That is acceptable, and it is honest about what the line contains. The lookup in default relies on FirstOrDefault over a tuple array returning a default tuple whose Usage is null, so no separate "found" flag is needed. It also relies on the early return, which guarantees words[0] exists.

The help command itself takes no arguments. "help me" falls into default, finds help in the table, and prints "Usage: help", which follows the same rule as every other command. Matching stays case-sensitive, as it is now, so "Move 1 2" is still unknown. The table has to list exactly the names and argument counts of the switch cases: move and look take two numbers, wait takes one, and up, down, stop, interact and help take none. I describe wait's argument only as a time passed to Engine.Run, since the unit is probably seconds but is not stated here.

Callers that pass valid commands, including the tests that feed command strings through Program.Execute with the scene's player, see no change. The routing, the frame after each action command and the wait path are all kept as they were. Output differs only for lines that used to be rejected. The doc comments on the class and on Execute need updating to mention skipped lines, usage answers and help.

Tests should pin down several things. A blank line and a "# note" line print nothing and run no frame. "move 1 x" and "wait" with no argument print the matching usage lines. "jump" still prints "Unknown command: jump". "help" prints one line per command, including itself. A valid "move 1 2" still reaches OnMove and runs exactly one frame.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part: builds the scene, runs its first frame, then plays the commands read from
-/// standard input, one a line, until the input ends or the game quits.
+/// standard input, one a line, until the input ends or the game quits. Blank lines and lines whose
+/// first word starts with '#' are skipped, so a command script can carry notes.
 /// </summary>
 public static class Program
 {
@@ -23,11 +24,17 @@
 
     /// <summary>
     /// Routes one command to the player's input actions and runs one frame, or runs the frames of a
-    /// wait. A command it doesn't know is said to be unknown and skipped.
+    /// wait. Blank lines and lines whose first word starts with '#' are skipped silently. A known
+    /// command given the wrong arguments is answered with its usage, "help" lists every command, and
+    /// a command it doesn't know is said to be unknown; none of these runs a frame.
     /// </summary>
     public static void Execute(Player player, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0][0] == '#')
+        {
+            return;
+        }
         float[] numbers = new float[words.Length];
         bool numeric = words.Skip(1).Select((word, i) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])).All(ok => ok);
         switch ((words.FirstOrDefault(), numeric ? words.Length - 1 : -1))
@@ -55,8 +62,15 @@
             case ("wait", 1):
                 Engine.Run(numbers[0]);
                 return;
+            case ("help", 0):
+                foreach (var command in Commands)
+                {
+                    Console.WriteLine($"{command.Usage,-16}{command.Description}");
+                }
+                return;
             default:
-                Console.WriteLine($"Unknown command: {line}");
+                string usage = Commands.FirstOrDefault(command => command.Name == words[0]).Usage;
+                Console.WriteLine(usage == null ? $"Unknown command: {line}" : $"Usage: {usage}");
                 return;
         }
         Engine.Frame();
@@ -66,4 +80,19 @@
     {
         return new InputAction.CallbackContext(phase, value);
     }
+
+    /// <summary>
+    /// Every command Execute knows, with the form it expects and what it does, for help and usage.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Description)[] Commands =
+    {
+        ("move", "move <x> <y>", "sets the movement input"),
+        ("up", "up", "starts moving up"),
+        ("down", "down", "starts moving down"),
+        ("stop", "stop", "releases up, down and movement"),
+        ("look", "look <x> <y>", "sets the look input"),
+        ("interact", "interact", "starts an interaction"),
+        ("wait", "wait <time>", "runs the engine for that long"),
+        ("help", "help", "lists these commands"),
+    };
 }
